The quantity controls in the shop buy popup can disagree with each other. A typed amount passes through the slider's rounding and can come back one lower, and the cost and slider at opening depend on the number field reporting a change. Text that is not a whole number, such as a lone minus sign, throws.

Buttons, slider and field should always settle on one count between 1 and the affordable maximum, with field, thumb and cost all matching it from opening. The field should show that count plainly, so "007" becomes "7". Unreadable text should restore the last count; an empty field still means 1.

The popup has four ways to change the quantity: plus, minus, the slider and the number field. Each one currently carries its own version of the same job, which is to limit the count, store it in itemCount, and bring the other controls and the cost into line. The versions are not equal. The buttons write the field, call UpItemNeedGold and move the slider. The field handler does much the same with its own limits. The slider handler writes only the field and trusts the field's handler to do the rest.

What holds this together is the local click flag. Both button handlers raise it while they write to the field and the slider, and the slider and field handlers return early when they see it. That only makes sense if those setters raise onChange, which is probably how the controls behave here. The field handler, however, writes the slider without raising the flag, so the protection is missing when the player types.

That gap changes the number. Take 4100 gold and a price of 100, so buyMaxCount is 41, and type 2. The field handler stores 2, refreshes the cost for two, and sets the slider to 2 divided by 41. In single precision that quotient lands slightly below the true value. If the setter raises onChange, the slider handler multiplies it by 41, gets a little under 2, and the cast to long cuts it to 1. itemCount is now 1 and the field is overwritten with "1", although the player asked for 2.

Whether the cost then follows depends on whether the field's handler runs again from inside itself. If it does not, the label keeps the cost of two while the count is one. If it does, the player sees the typed amount jump down. Neither is acceptable in a popup whose purpose is to agree on a quantity and a price, and it shows up only for some pairs of count and maximum, which makes it hard to spot by hand.

Opening has a similar dependency. The setup ends by writing itemCount into the field and nothing else, so the first cost and slider position appear only if that write counts as a change. If the prefab's field already holds "1", the setter may well treat it as no change, and the label and thumb would keep whatever the prefab contains. I have not checked the prefab, but the popup should not depend on its placeholder text.

The third weakness is long.Parse in the field handler. Only the empty string is caught before it. A lone "-" on the way to a negative number throws, and so does a run of digits too long for a long. The field's validation setting may block some of this, but the handler already has a branch for zero and negative counts, so it does expect odd input.

The smallest repair would be to raise click around the slider write in the field handler. That closes the typing case but leaves four copies of the settling logic, the indirect slider path and the opening problem. Rounding the slider value instead of truncating it would also hide the 41 case, but it would change which count a given drag position picks, since 0.37 of 10 would become 4 rather than 3. I want drags to pick the counts they pick today.

So I put settling in one method, SetItemCount. It takes the wanted count, limits it to at most buyMaxCount and at least 1, stores it, writes the field and the slider, and then calls UpItemNeedGold. The controls only say what they want. For this the slider, the field and buyMaxCount become members, and the click flag becomes a member too, with a name that says what it means: isSettingCount is true while the method is writing the controls.

With that in place, typing 2 against a maximum of 41 stores 2 and sets the slider to the same slightly low quotient, but the slider handler sees isSettingCount and returns. The count stays 2, the field reads "2", and the cost is worked out from 2. For a drag to 0.35 with a maximum of 10, both the present and the new handler truncate to 3; the new one passes 3 to SetItemCount, which writes "3", moves the thumb to 0.3 and refreshes the cost directly.

The limits cover the special cases that used to have their own branches. Plus at the maximum asks for one too many and is cut back, and minus at 1 asks for 0 and is raised to 1. When only one item can be bought, a slider position of 0.5 truncates to 0, becomes 1, and the thumb is set to 1 divided by 1, which is the pinned end position the old branch wrote by hand. The upper limit is applied before the lower one, and since buyMaxCount is itself raised to at least 1, the order cannot produce a bad result.

For typed text I keep the existing meaning where there is one. Empty becomes 1, zero and negatives become 1, and too large becomes the maximum. Text that does not parse now falls back to itemCount, the last settled count, because resetting to 1 would throw away a choice the player had already made. One visible consequence of a single writer is that "007" is rewritten as "7", where today the count is 7 and the field keeps the zeros. I compare the text before writing it, so ordinary typing does not cause a pointless write that might move the caret.

The thumb also behaves a little more strictly. Today a drag that leaves the field's text unchanged may leave the thumb between two counts, because the snap back goes through the field's change event. Now every drag ends with the thumb at itemCount divided by buyMaxCount. I think that is the better behaviour, since the thumb then always shows the quantity that will be bought.

Nothing outside the popup has to move. UIItemBackpackAndShop builds the ItemPos payload and UIMgr registers the class for its page, and neither the struct nor the class name changes. The header comment does need care, because it describes closures sharing a click flag, and that stops being true.

A test should pin the cases where the controls used to diverge. With a maximum of 41, typing 2 should leave a count of 2, a field of "2" and the cost of two. Opening with a field that already holds "1" should still show the cost of one item and place the thumb. With a maximum of 10, "-" typed after 3 should restore "3", an empty field should give 1, 99 should give 10, and plus at 10 and minus at 1 should change nothing. A drag to 0.05 should give 1 with the thumb at 0.1.

@@ -2,8 +2,8 @@
  * Shows a buy popup for one shop item: the player chooses a quantity with plus and minus buttons,
  * a slider or a number field, sees the gold cost, and sends a buy request. OnInit reads the item
  * id and the icon's start position from m_Data, looks up the item's bag and shop config rows, and
- * wires all controls through closures that share itemCount, buyMaxCount and a click flag. The cost
- * label is refreshed by UpItemNeedGold whenever the count is settled. Clicking the background
+ * wires the controls. Each control only asks for a count; SetItemCount limits it and writes the
+ * number field, the slider and the cost label together. Clicking the background
  * mask, or any item-update notification, shrinks the panel and then closes it.
  */
 using UnityEngine;
@@ -31,6 +31,15 @@
     /// </summary>
     private long usreGold;  //购买所需的黄金
     private long itemCount; //购买的数量
+    private long buyMaxCount; //最大购买数量
+    private UISlider itemSlider;
+    private UIInput itemInput;
+    /// <summary>
+    /// True while SetItemCount writes the input and slider values. If those setters raise
+    /// onChange, the handlers see the flag and return early, so a settled count is never computed
+    /// again from the slider's float value.
+    /// </summary>
+    private bool isSettingCount;
     private Transform mask;
     private readonly string UIAssetName = "Prop_namePOP";
 
@@ -82,52 +91,22 @@
         UILabel textDesc = getElement<UILabel>("bg/top/Bottom_info/Lbl");
         textDesc.text = I18N.T("shop_9");
         UIButton addBtn = getElement<UIButton>("bg/top/Bottom_info/addBtn"); 
-        UISlider itemSlider = getElement<UISlider>("bg/top/Bottom_info/Slider"); ;
-        UIInput itemInput = getElement<UIInput>("bg/top/Bottom_info/Input_Num");
+        itemSlider = getElement<UISlider>("bg/top/Bottom_info/Slider");
+        itemInput = getElement<UIInput>("bg/top/Bottom_info/Input_Num");
         UILabel itemName = getElement<UILabel>("bg/top/Bg_pop/lbl_Title");
         itemName.text = I18N.T(itemLine["key_name"]);
         
         // Integer division gives the number of whole items the player's gold can pay for, for
         // example 1050 gold at price 100 gives 10. A result of 0 is raised to 1, so the controls
         // always allow at least one item, even when the player cannot afford it.
-        long buyMaxCount = DataMgr.Instance.UserData.Gold / long.Parse(shopLine["pricegold"]);
+        buyMaxCount = DataMgr.Instance.UserData.Gold / long.Parse(shopLine["pricegold"]);
         buyMaxCount = buyMaxCount > 0 ? buyMaxCount : 1;
-        // Set to true while a button click writes the input and slider values. If those setters
-        // raise onChange, the slider and input handlers see the flag and return early, so the
-        // count is not computed again from the slider's float value.
-        bool click = false;  //用于区分 点击加减按钮
         //点击添加,
-        addBtn.onClick.Add(new EventDelegate(()=>{
-            // Stops at the affordable maximum. The minus button stops at 1.
-            if (itemCount >= buyMaxCount)
-            { 
-                //获得玩家最大购买数量
-                return;
-            }
-            itemCount++;
-            click = true;
-            itemInput.value = itemCount.ToString();
-            UpItemNeedGold();
-            // Moves the slider to match the count, for example count 3 of a maximum of 10 gives
-            // 0.3.
-            itemSlider.value = itemCount * 1.0f / buyMaxCount;
-             click = false;
-        }));
+        addBtn.onClick.Add(new EventDelegate(() => SetItemCount(itemCount + 1)));
 
         //点击相减
         UIButton subnBtn = getElement<UIButton>("bg/top/Bottom_info/subnBtn");
-        subnBtn.onClick.Add(new EventDelegate(() =>{
-            if (itemCount <= 1)
-            {
-                return;
-            }
-            itemCount--;
-            click = true;
-            itemInput.value = itemCount.ToString();
-            UpItemNeedGold();
-            itemSlider.value = itemCount * 1.0f / buyMaxCount;
-            click = false;
-        }));
+        subnBtn.onClick.Add(new EventDelegate(() => SetItemCount(itemCount - 1)));
 
         UIButton addUserGoldBtn = getElement<UIButton>("bg/top/Btn");
         UIEventListener.Get(addUserGoldBtn.gameObject).onClick = delegate
@@ -139,57 +118,37 @@
         };
         userGold = getElement<UILabel>("bg/top/Btn/Lbl_num");
 
-        // Dragging the slider turns its value back into a count. It writes only the input field,
-        // so the gold label is refreshed through the input's own handler.
+        // Dragging the slider turns its value back into a count. The scaled value is truncated,
+        // for example 0.35 times 10 gives 3; SetItemCount raises a 0 to 1.
         itemSlider.onChange.Add(new EventDelegate(() => 
         {
-
-            if (click)
+            if (isSettingCount)
             {
                 return;
             }
-            // When only one item can be bought, the slider is pinned to its end and the count
-            // stays at 1.
-            if (buyMaxCount <= 1)
-            {
-                itemSlider.value = 1f;
+            SetItemCount((long)(itemSlider.value * buyMaxCount));
+        }));
+        // An empty field counts as 1. Text that is not a whole number, such as a lone minus sign,
+        // falls back to the last settled count.
+        itemInput.onChange.Add(new EventDelegate(() => 
+        {
+            if (isSettingCount)
+            {
                 return;
             }
-            // Truncates the scaled value and raises 0 to 1, for example 0.35 times 10 gives 3, and
-            // 0.05 times 10 gives 1.
-            itemCount = (itemCount = (long)(itemSlider.value * buyMaxCount)) > 0 ? itemCount : 1;
-            itemInput.value = itemCount.ToString();
+            long typedCount;
+            if (string.IsNullOrEmpty(itemInput.value))
+            {
+                typedCount = 1;
+            }
+            else if (!long.TryParse(itemInput.value, out typedCount))
+            {
+                typedCount = itemCount;
+            }
+            SetItemCount(typedCount);
         }));
-        // Typed values are normalised: an empty field becomes 1, zero or negative becomes 1, and
-        // anything above buyMaxCount is cut to buyMaxCount. The cost label and slider are then
-        // updated from the result.
-        itemInput.onChange.Add(new EventDelegate(() => 
-        {
-            if (click)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(itemInput.value))
-            {
-                itemInput.value = "1";
-            }
-            itemCount = long.Parse(itemInput.value);
-            if ( itemCount <= 0)
-            { 
-                itemInput.value = "1";
-                itemCount = 1;
-            }
-            if (itemCount > buyMaxCount)
-            { 
-                //超出购买上限，赋予最大值
-                itemCount = buyMaxCount;
-                itemInput.value = itemCount.ToString();
-            }
-            UpItemNeedGold();
-            itemSlider.value = itemCount*1.0f / buyMaxCount;
-        }));
-        //初始化玩家黄金数
-        itemInput.value = itemCount.ToString(); 
+        //初始化购买数量, 滑动条和花费
+        SetItemCount(itemCount);
         UILabel itemInfo = getElement<UILabel>("bg/top/Top_info/Lbl_info");
         itemInfo.text = I18N.T(itemLine["key_description"]);
         itemIcon = getElement<UISprite>("bg/icon/Icon");
@@ -248,6 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// 设置购买数量, 并同步输入框, 滑动条和花费
+    /// </summary>
+    private void SetItemCount(long count)
+    {
+        //超出购买上限，赋予最大值
+        if (count > buyMaxCount)
+        {
+            count = buyMaxCount;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        itemCount = count;
+
+        isSettingCount = true;
+        // Written only when the text differs, so normal typing is left alone.
+        string countText = itemCount.ToString();
+        if (itemInput.value != countText)
+        {
+            itemInput.value = countText;
+        }
+        // Moves the slider to match the count, for example count 3 of a maximum of 10 gives 0.3.
+        itemSlider.value = itemCount * 1.0f / buyMaxCount;
+        isSettingCount = false;
+
+        UpItemNeedGold();
+    }
+
     void NotifyItemUpdataFunc(uint ItemID, uint CurCount)
     {
         mask.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).OnComplete(Close);
